On the label printing screen, the number of labels can only be set one row at a time. Someone who wants three copies of every listed item has to open the number dialog for each row. It should be possible to click the header of the print count column, enter one number and have it apply to every item in the grid, with a tooltip on the header saying so. The dialog should also follow the rule that typed counts already follow: whole numbers from 1 to 999. Today it accepts 1000 without complaint. An entered 0 should still mean 1.

The click handler of the item grid does two jobs today. One is the "operation" column, and the other is the count dialog for a single row. Both conditions demand that e.RowIndex differs from -1, so a click on a header cell falls through and nothing happens. That leaves the header of the count column free to carry an action for the whole column, and it is the natural spot for one.

The need follows from how the row dialog works. It opens a FrmNumber, reads ReturnQty and writes the text into the cell of one row. For a grid of forty items that should all print three labels, that means forty dialogs with the same answer. The screen has no shortcut in this handler for giving every row the same count.

Looking at that block, I also see that the dialog result is barely examined. Blank text is ignored and "0" becomes "1", but any other text goes straight into the cell. The validating handler is stricter: it refuses text that does not parse as an int and refuses counts where temp <= 0 or temp >= 1000. One wrong number applied to every row would be worse than one wrong row, so I do not want to build the new action on the loose path.

So I first pull the dialog out into one method, InputPrintCount, which shows the form, checks the answer and hands back an int only when it is usable. The row branch and the header action both call it. The alternative is to copy the using block for the header, but then the two copies could drift apart just as the dialog and the typed check already have.

The limits become two constants, PrintCountMin and PrintCountMax, with values 1 and 999. CheckPrintCountRange compares against them and shows the existing message when a count is outside. The validating handler calls the same method. The message is formatted from the constants as PrintCountMin - 1 and PrintCountMax + 1, which gives 0 and 1000, so the wording the user sees for a typed count stays exactly the same.

Parsing needs some care. FrmNumber receives QtyNumber from the base parameters, which probably controls decimals, so a whole answer may come back as "3.00". An int parse would refuse that even though the user means three. I therefore parse as decimal and refuse only when the value differs from its truncated value. "3.00" gives 3, while "2.5" gets the same "please check" message that a typed 2.5 gets.

Zero keeps its special meaning. In the present lines "0" is turned into "1" before it reaches the cell, and people may rely on clearing the number and confirming. InputPrintCount starts with printCount at PrintCountMin and returns true early when the parsed value is 0, so the result is still 1. A typed 0 in the cell itself remains refused by the validating handler, since that check passes 0 to the range test.

Take 1000 entered in the row dialog. Under the present lines qtyText is "1000", it is neither empty nor "0", and the cell Value is set to it. Under the new lines 1000 parses, is whole, fails the comparison with 999, the message "[1000]打印张数必须大于0小于1000" appears, and the method returns false. The cell is not touched, and it is not made read-only either, because that step now sits inside the accepted case.

Take a header click with three rows holding 1, 5 and 2, and an answer of 4. Today e.RowIndex is -1, both conditions are false and the rows stay as they are. With the change, SetAllPrintCount runs, the dialog starts at "1", and all three items end up with PrintCount 4. Cancelling the dialog leaves 1, 5 and 2 alone, because the loop is only reached after a true result.

For the set of rows I use the list bound to the grid rather than ListItemCP. The operation branch binds a list that leaves out items marked Delete, so the bound list is what the user sees and means by "all". If the source is not a list of ItemMaster, or is empty, the method returns before opening a dialog, since there is nothing to apply the number to.

An edit in progress is the awkward case. If a count cell is open for typing while the header is clicked, its half-typed text could be committed later and overwrite the new count. I call CancelEdit before the loop to discard it, and RefreshEdit afterwards so that an editor which stays open shows the new value. Refresh then repaints the cells, which is needed because a plain List does not tell the grid that its items have changed.

The header branch checks the column by the name dataGridViewTextBoxColumn5, the same name the row branch uses for the cell it writes. Keeping one way of identifying the column is simpler than mixing names and bound properties. Its binding to PrintCount is probably as expected, since the row dialog asks for the print count and writes there, but the designer should be checked to confirm it. Clicks on any other header return at once, which matches today's lack of effect.

A clickable header is easy to miss, so CPPrintLoad sets a tooltip on that column. A column's ToolTipText applies to its header cell, so the tooltips of the data cells are not affected. I prefer this to a new button or checkbox, which would mean touching the form's layout for something the grid can already offer. The comment at the top of the file also needs to mention the new route.

A check of this should pin down the boundaries: 1 and 999 accepted, 1000 and negative numbers refused, 2.5 refused, 0 turned into 1, both for a single row and from the header. It should also confirm that a refused or cancelled dialog changes no row, that an empty grid opens no dialog, and that typing 1000 into the cell still shows the same text and keeps the user in the cell. The forms that open FrmPrintItem with its parameterless constructor need no adjustment.

@@ -3,7 +3,8 @@
  * in online stock, line numbers, print counts and promotion prices and dates, then stores the
  * result in AllItemList. CPPrintLoad reads g_UISettingMaster, which CPPrintShown later uses to
  * size the layout, and it also starts the form timer and builds the menus. Grid handlers remove
- * rows from ListItemCP, set print counts through a number dialog, and allow only whole counts from
+ * rows from ListItemCP, set print counts through a number dialog, either for one row or, from the
+ * column header, for every listed item, and allow only whole counts from
  * 1 to 999. The template combo box, the remote print list loader and the checkbox handlers each
  * write their setting to both the POS section of the INI file and the in-memory SysConfig copy.
  */
@@ -31,6 +32,12 @@
     public partial class FrmPrintItem : BaseForm
     {
         /// <summary>
+        /// 打印张数的最小值和最大值
+        /// </summary>
+        private const int PrintCountMin = 1;
+        private const int PrintCountMax = 999;
+
+        /// <summary>
         /// 获取商品明细集合
         /// </summary>
         private void GetItemList()
@@ -264,6 +271,8 @@
         private void CPPrintLoad()
         {
             TextBoxTool.SetWatermark(txtKeyword, "条码/拼音码/名称[F1]");
+            // Tells the user that the print count header can be clicked.
+            dgvSelectItemCP.Columns["dataGridViewTextBoxColumn5"].ToolTipText = "点击列头可统一设置所有商品的打印张数";
             // Must run before CPPrintShown reads g_UISettingMaster for its sizes.
             g_UISettingMaster = UISettingBLL.GetInstance().GetUIParamSetting();
 
@@ -296,6 +305,17 @@
             // Any exception raised while handling the click is discarded.
             try
             {
+                // A click on the print count header sets the count of every listed item; the other
+                // header cells do nothing.
+                if (e.RowIndex == -1)
+                {
+                    if (e.ColumnIndex != -1 && dgvSelectItemCP.Columns[e.ColumnIndex].Name.Equals("dataGridViewTextBoxColumn5"))
+                    {
+                        SetAllPrintCount();
+                    }
+                    return;
+                }
+
                 //也能判断点击的是不是表头.  
                 if (e.RowIndex != -1 && String.Compare(dgvSelectItemCP.Columns[e.ColumnIndex].DataPropertyName, "operation", true) == 0)
                 {
@@ -334,39 +354,99 @@
                             priceold = "1";
                         }
 
-                        // Shows the number dialog modally with QtyNumber from the base parameters;
-                        // the cell changes only if it closes with OK.
-                        using (FrmNumber frm = new FrmNumber("请输入打印数量", priceold, SysConfig.GetInstance().G_BaseParamConfig.QtyNumber))
-                        {
-                            frm.StartPosition = FormStartPosition.CenterScreen;
-                            frm.ShowDialog(this);
-                            if (frm.DialogResult == DialogResult.OK)
-                            {
-                                string qtyText = frm.ReturnQty.ToString();
-                                if (!string.IsNullOrWhiteSpace(qtyText))
-                                {
-                                    // The cell is made read-only and RefreshEdit drops any typing
-                                    // in progress, so the dialog's value is not overwritten when
-                                    // the edit ends.
-                                    this.dgvSelectItemCP.Rows[e.RowIndex].Cells["dataGridViewTextBoxColumn5"].ReadOnly = true;
-                                    this.dgvSelectItemCP.RefreshEdit();
-                                    // A returned quantity of "0" becomes "1", so a row always
-                                    // prints at least one label.
-                                    if (qtyText == "" || qtyText == "0")
-                                    {
-                                        qtyText = "1";
-                                    }
-                                    this.dgvSelectItemCP.Rows[e.RowIndex].Cells["dataGridViewTextBoxColumn5"].Value = qtyText;
-                                    //必须加文本框,必须刷新.
-                                    this.dgvSelectItemCP.Refresh();
-                                }
-                            }
+                        // The cell changes only if the dialog returns a valid count.
+                        int printCount;
+                        if (InputPrintCount("请输入打印数量", priceold, out printCount))
+                        {
+                            // The cell is made read-only and RefreshEdit drops any typing in
+                            // progress, so the dialog's value is not overwritten when the edit
+                            // ends.
+                            this.dgvSelectItemCP.Rows[e.RowIndex].Cells["dataGridViewTextBoxColumn5"].ReadOnly = true;
+                            this.dgvSelectItemCP.RefreshEdit();
+                            this.dgvSelectItemCP.Rows[e.RowIndex].Cells["dataGridViewTextBoxColumn5"].Value = printCount.ToString();
+                            //必须加文本框,必须刷新.
+                            this.dgvSelectItemCP.Refresh();
                         }
                     }
             }
             catch { }
         }
 
+
+        /// <summary>
+        /// 统一设置表格中所有商品的打印张数
+        /// </summary>
+        private void SetAllPrintCount()
+        {
+            // The bound list holds exactly the rows the user sees.
+            List<ItemMaster> ListSale = dgvSelectItemCP.DataSource as List<ItemMaster>;
+            if (ListSale == null || ListSale.Count == 0)
+            {
+                return;
+            }
+
+            int printCount;
+            if (!InputPrintCount("请输入所有商品的打印数量", PrintCountMin.ToString(), out printCount))
+            {
+                return;
+            }
+
+            // Drops any typing in progress, so it cannot overwrite the new count later.
+            dgvSelectItemCP.CancelEdit();
+            ListSale.ForEach(p => p.PrintCount = printCount);
+            dgvSelectItemCP.RefreshEdit();
+            dgvSelectItemCP.Refresh();
+        }
+
+        /// <summary>
+        /// 弹出数字窗口输入打印张数,取消或输入无效时返回false
+        /// </summary>
+        private bool InputPrintCount(string title, string countOld, out int printCount)
+        {
+            printCount = PrintCountMin;
+            using (FrmNumber frm = new FrmNumber(title, countOld, SysConfig.GetInstance().G_BaseParamConfig.QtyNumber))
+            {
+                frm.StartPosition = FormStartPosition.CenterScreen;
+                frm.ShowDialog(this);
+                string qtyText = frm.DialogResult == DialogResult.OK ? frm.ReturnQty.ToString() : "";
+                if (string.IsNullOrWhiteSpace(qtyText))
+                {
+                    return false;
+                }
+
+                // Parsed as decimal so that a whole count written as "3.00" is accepted.
+                decimal qty;
+                if (!decimal.TryParse(qtyText, out qty) || qty != decimal.Truncate(qty))
+                {
+                    DrasaRiaMessageBox.ShowMsg(string.Format("[{0}]  请确认输入打印张数是否正确或者检查是否全角数字格式", qtyText), "打印张数", 10);
+                    return false;
+                }
+                // A returned quantity of 0 counts as 1, so a row always prints at least one label.
+                if (qty == 0)
+                {
+                    return true;
+                }
+                if (!CheckPrintCountRange(qtyText, qty))
+                {
+                    return false;
+                }
+                printCount = (int)qty;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 检查打印张数是否在允许范围内,超出范围时弹出提示
+        /// </summary>
+        private bool CheckPrintCountRange(string countText, decimal count)
+        {
+            if (count >= PrintCountMin && count <= PrintCountMax)
+            {
+                return true;
+            }
+            DrasaRiaMessageBox.ShowMsg(string.Format("[{0}]打印张数必须大于{1}小于{2}", countText, PrintCountMin - 1, PrintCountMax + 1), "打印张数", 10);
+            return false;
+        }
 
         /// <summary>
         /// 功能描述：表格格式检验事件(打印张数)
@@ -405,9 +485,8 @@
                         }
                         // Allowed range is 1 to 999; for example 1000 or 0 is rejected and 999 is
                         // accepted.
-                        if (temp <= 0 || temp >= 1000)
-                        {
-                            DrasaRiaMessageBox.ShowMsg(string.Format("[{0}]打印张数必须大于0小于1000", tempStr), "打印张数", 10);
+                        if (!CheckPrintCountRange(tempStr, temp))
+                        {
                             e.Cancel = true;
                             return;
                         }
